Shiv's extra level scaling for Serrated Knives and Slice and Dice never stops growing. It follows a square-root curve with no ceiling, so in long runs or heavily modded games where Shiv reaches very high levels, both skills keep pulling ahead on top of his normal damage growth. Server hosts want a config option that sets the level where this extra scaling stops. Past that level the skills should keep the bonus they had reached. By default there should be no cap, so existing configs and balance stay exactly as they are.

Today `ShivSkillScaling` binds four config entries under "Shiv Balance": the two base coefficients and the two level-scaling strengths. `Knife` and `Slice` pass the clamped base, the attacker's level from `Level(body)` and the clamped strength to `ShivScalingMath.Coefficient`. The config descriptions and the worked comments give the curve as the base times (1 + strength × sqrt(level − 1)). Nothing bounds the level that goes in. `Level` returns `body.level` as it is, or 1 for a null body, so the bonus keeps climbing for as long as Shiv keeps levelling.

The descriptions spell out the numbers: +36% at level 10 and +52% at level 20 for the knives with the default 0.12. In a normal run that is fine. In endless or modded runs where levels go far higher, the square root still adds meaningfully, and a host has only two ways to rein it in. One is to lower the strength, which also weakens the early and mid game. The other is to turn the scaling off entirely. What is missing is a way to say "scale normally up to level N, then hold".

I plan to add a fifth config entry, a level cap, in the same section. It is a float like the others, and 0 means no cap. With 0 as the default, every existing config file gets the new key with a value that changes nothing. The expectations that exercise `Knife` and `Slice` at level 10 with default or overridden bases keep producing the same coefficients. That matters because the knife damage limit elsewhere in the network code is computed from `ShivSkillScaling.Knife(attackerBody)`. Because the cap works inside this class, that limit moves together with the real knife damage, and the two cannot disagree.

The cap belongs in `Level(body)` and not in `ShivScalingMath.Coefficient`. Both skills already get their level through that one private helper, and it is the one place where the level reaching the math is decided. Changing `Coefficient` would mean changing its signature, or adding a second pure-math entry point, for something that is really a config policy of this class. It would also mean touching code that other callers and tests probably use directly. Clamping the level here leaves the math untouched and applies the same cap to both skills.

One shared cap, not one per skill, is deliberate. The request is about how far Shiv's personal scaling runs, not about tuning the two skills against each other. The separate strengths already cover that. A single key also keeps the section short.

The binding order needs care. `Bind` returns early once `strength` is non-null and relies on `strength` being bound last. So the new entry has to be bound before `strength`, and I put it right after `sliceBase`. The comment that says "all four entries exist" becomes "all five". The file header also says four config entries and lists what the properties do, so it needs the same correction plus a mention of the cap. A public `LevelCap` property follows the pattern of the other four: it calls `Bind()` and clamps negatives to zero. A configured −5 then reads as 0, which means off. That matches the existing doc comment about negative values reading as zero.

There is one edge inside the clamp. A positive cap below 1, such as 0.5, would push the level below 1 and give `sqrt(level − 1)` a negative argument. `LevelFactor` probably guards against that, but I will not rely on it. So when the cap is active I raise it to at least 1 with `Mathf.Max(1f, cap)`. Any cap between 0 and 1 then behaves like a cap of 1: no extra scaling, base coefficients only. That is a sensible reading of "stop scaling at level 1". A null body still counts as level 1 and is unaffected by any cap, since min(1, cap) is 1 for every cap of at least 1.

Worked examples with the defaults: at level 20 with no cap, the knife factor is 1 + 0.12 × sqrt(19), about 1.523, so the coefficient is about 3.351. With the cap set to 10, the level used is 10, sqrt(9) is 3, and the coefficient is 2.2 × 1.36 = 2.992. That is what the existing comment in `Knife` gives for level 10. For Slice and Dice at level 20 under the same cap: 7.2 × (1 + 0.06 × 3) = 8.496, against about 7.2 × 1.2615 ≈ 9.083 uncapped. At level 5 with the cap at 10, nothing changes: 8.064, as in the `Slice` comment.

The config description has to be honest about scope. The cap limits only the extra skill scaling. Shiv's normal damage stat keeps growing with level as it does in vanilla, because callers multiply the coefficient by `damageStat` or `body.damage`. I say so in the description, so that nobody expects the cap to freeze his damage outright.

Tests should cover five cases. With the default cap of 0, `Knife` at level 20 still equals 2.2 × (1 + 0.12 × sqrt(19)). With the cap at 10, a level 20 body gives exactly 2.2 × 1.36 for the knives and 7.2 × 1.18 for Slice and Dice. With the cap at 10, a level 5 body is untouched. A cap of 0.5 gives the bare base coefficients. A negative cap should behave like 0. The existing rule tests keep passing as they are, because they run with the cap unset.

@@ -1,8 +1,8 @@
 /*
  * Exposes Shiv's Serrated Knives and Slice and Dice damage coefficients as config values that grow
- * with the attacker's level. The four config entries are bound on the first read of any property.
- * Each property clamps negative values to zero. Knife and Slice pass the base, the level and the
- * strength to ShivScalingMath.Coefficient.
+ * with the attacker's level. The five config entries are bound on the first read of any property.
+ * Each property clamps negative values to zero. Knife and Slice pass the base, the level (held at
+ * the configured level cap, if any) and the strength to ShivScalingMath.Coefficient.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -17,11 +17,12 @@
         private static ConfigEntry<float> sliceBase;
         private static ConfigEntry<float> strength;
         private static ConfigEntry<float> sliceStrength;
+        private static ConfigEntry<float> levelCap;
 
         // Bound lazily on first read so the values only appear once Shiv's skills are actually in use.
         private static void Bind()
         {
-            // strength is bound last, so once it is non-null all four entries exist and every
+            // strength is bound last, so once it is non-null all five entries exist and every
             // later read returns at once.
             if (strength != null)
             {
@@ -46,6 +47,12 @@
                 ShivScalingMath.DefaultSliceBase,
                 "Slice and Dice damage coefficient at level 1 (7.2 = 720%). Grows with the level scaling below."
             );
+            levelCap = Config.MyConfig.Bind(
+                "Shiv Balance",
+                "Level scaling cap",
+                0f,
+                "Level at which the extra Serrated Knives and Slice and Dice level scaling stops growing; above it the skills keep the bonus reached at this level. Shiv's normal damage growth is not affected. 0 = no cap."
+            );
             strength = Config.MyConfig.Bind(
                 "Shiv Balance",
                 "Serrated Knives level scaling",
@@ -62,12 +69,21 @@
         public static float SliceBase { get { Bind(); return Mathf.Max(0f, sliceBase.Value); } }
         public static float Strength { get { Bind(); return Mathf.Max(0f, strength.Value); } }
         public static float SliceStrength { get { Bind(); return Mathf.Max(0f, sliceStrength.Value); } }
+        public static float LevelCap { get { Bind(); return Mathf.Max(0f, levelCap.Value); } }
 
         private static float Level(CharacterBody body)
         {
             // A null body counts as level 1, so LevelFactor returns 1 and the base coefficient is
             // used unscaled.
-            return body != null ? body.level : 1f;
+            float level = body != null ? body.level : 1f;
+            // A positive cap holds the level there; a cap below 1 acts as 1 so the level never
+            // drops under 1. A cap of 0 leaves the level as it is.
+            float cap = LevelCap;
+            if (cap > 0f)
+            {
+                level = Mathf.Min(level, Mathf.Max(1f, cap));
+            }
+            return level;
         }
 
         // Coefficients scale with the attacker's own level via RoR2's vanilla sqrt curve
